When the login page cannot be loaded, for example because the device is offline, the authentication screen leaves the user on the web view's built-in error page with no way to try again. The only way forward is to abandon the login. While the screen is in front, a failed page load should show a short message with a way to retry and a way to cancel. Retrying should repeat the failed page where that is possible and otherwise restart the login from its first page. Failed images or scripts inside a loaded page must not trigger it.

The authentication screen is a thin shell around a web view, and its two clients tell the activity about progress and about navigations. Nothing tells it that a page did not arrive. The web view client handles page completion and URL checks but has no handling for load errors, so when the provider's host cannot be reached the platform's own error page appears and the activity carries on as if all is well.

That matters because a later resume does not help either. ConfigureWebView loads m_authorityUrl only when webView.Url is null. After a failed load the web view normally reports the address that failed, so the condition is false and nothing is loaded again. What the user has left is the Cancel item, which calls SanboxWebAuthenticator.Cancel and finishes the activity. A few seconds without signal therefore cost the whole login attempt.

The natural hook is the OnReceivedError overload that takes an IWebResourceRequest, since the request says whether it is for the main frame. That distinction is essential: the callback also fires for images, scripts and frames. A login page with a missing logo is still usable, so only main frame failures should reach the activity. The client keeps its role as a forwarder and the activity decides what to show.

For the presentation I weigh a dialog against a panel laid over the web view. A dialog is its own window, so I would have to dismiss it on stop, bring it back on start and avoid showing it on a finishing activity. A panel added with AddContentView belongs to the activity's own view tree and stays put when the user switches away and returns. It also hides the built-in error page, which is of little use to someone logging in.

I build the panel in code rather than in the layout resource, because this keeps the change within the activity and needs no new resource ids. It is created on the first failure only, so a login that goes well pays nothing. Its background is white, like the web view's, and I set the message text to black explicitly so a dark theme cannot make it unreadable. The panel is also clickable, so that touches between the buttons do not fall through to the page beneath.

The retry target needs some thought. Calling Reload on the web view looks simplest, but if the failed request was a submitted form, the platform asks its client about resubmission and by default does not resend. The user would tap Retry and see nothing happen. So I keep the failed address only for a GET, and for anything else the retry goes to m_authorityUrl, which begins the login afresh.

There is a second kind of address that cannot usefully be repeated. A provider page may link to another app through a scheme the web view cannot load, and that also ends as a main frame error. Repeating it would fail every time. URLUtil.IsNetworkUrl accepts http and https addresses, so I require that as well before keeping the address, and other schemes fall back to the authority URL in the same way as a form.

Take a GET for https://login.example.com/authorize while the device is offline. Today OnReceivedError is not overridden, so the activity does nothing and the built-in error page stays. With the new code ShowLoadFailure stores that address in m_failedUrl and makes the panel visible. Tapping Retry clears m_failedUrl, hides the panel, sets the progress to 0 and loads the same address again. If the network is back, the login page appears; if not, the same callback shows the panel once more.

Now take a POST to https://login.example.com/signin that fails because the connection drops. Today the result is again the built-in error page. With the new code the method is not GET, so m_failedUrl is null, and Retry evaluates m_failedUrl ?? m_authorityUrl and loads the authority URL. The user has to type the credentials again, which is a fair price compared with a button that does nothing or a GET to an address that expects a form.

I hide the panel as soon as Retry is tapped instead of waiting for the next page to finish. The built-in error page may be seen for a moment, but the progress bar is uncovered and shows that something is happening. Waiting would mean tracking an in-flight retry, and because the clients are dropped when RegisterUIHandlers is called with false, a page finishing at that time would go unnoticed and the panel could stay over a good page.

For the same reason ConfigureWebView hides the panel before it loads the authority URL. If the web view ever reports no address after a failure, a resume starts a fresh load, and that page must not arrive underneath an old failure message. ShowLoadFailure also returns early when the activity is finishing or the web view is gone, since an error reported then concerns a login that is already over.

The panel gets a Cancel button of its own beside Retry, because the action bar may be absent under some themes. It must do exactly what the menu item does, telling the waiting caller first and then finishing, so I move that pair of calls into CancelLogin and use it from both. The menu item's behaviour stays as it is. SandboxWebAuthenticator starts this activity with three extras under the public key names, and none of that is touched.

One limit remains. A load that fails while the clients are detached is not reported, so a user returning from another app may still meet the built-in error page. Covering that would need load tracking across stop and start, which I leave out of this change. After a recreation the panel itself is not saved; the restored web view probably loads its page again with the clients attached, in which case a repeated failure shows the panel anew, but that is worth checking on a device.

A test should pin down a main frame GET failure showing the panel and Retry loading the same address, a POST failure and an unsupported scheme both retrying with the authority URL, and a failed subresource leaving the panel absent. It should also check that Cancel on the panel informs the waiting caller once and finishes the activity, and that two failures in a row reuse one panel. The comments that list what the clients forward need to mention failed loads too, so I bring those up to date.

@@ -2,10 +2,12 @@
  * Shows an identity provider's login page in an embedded WebView and watches each navigation for
  * the callback URL. The authority URL and force-credentials flag come from intent extras read on
  * each resume. The two web view clients are attached on start and detached on stop; they forward
- * load progress to the progress bar and URL checks back to the activity. A navigation matching
- * SanboxWebAuthenticator.IsCallbackUrl is handed to SanboxWebAuthenticator.Resume and closes the
- * activity, while Back or the Cancel item call SanboxWebAuthenticator.Cancel. The page URL and web
- * view state survive recreation through the saved instance state.
+ * load progress to the progress bar and URL checks and failed page loads back to the activity. A
+ * navigation matching SanboxWebAuthenticator.IsCallbackUrl is handed to
+ * SanboxWebAuthenticator.Resume and closes the activity, while Back or Cancel call
+ * SanboxWebAuthenticator.Cancel. When a page itself cannot be loaded, a panel with Retry and Cancel
+ * covers the web view. The page URL and web view state survive recreation through the saved
+ * instance state.
  */
 using System;
 using System.Text;
@@ -52,6 +54,15 @@
 		private string m_authorityUrl; 
 		private string m_callbackUrl; 
 		private bool m_forceCredentials;
+
+		/// <summary>
+		/// Covers the web view after a failed page load; created on the first failure.
+		/// </summary>
+		private LinearLayout m_loadFailurePanel;
+		/// <summary>
+		/// Address that Retry loads again, or null when the login has to start over.
+		/// </summary>
+		private string m_failedUrl;
 		#endregion Fields 
 
 		#region Constructors 
@@ -113,6 +124,8 @@
 			webView.Settings.BlockNetworkImage = false; 
 			if (webView.Url == null)
 			{
+				// A fresh load must not end up underneath the message of an earlier failure.
+				HideLoadFailure ();
 				webView.LoadUrl (m_authorityUrl); 
 			}
 		} 
@@ -163,6 +176,12 @@
 				m_progressIndicator = null;
 			}
 
+			if (m_loadFailurePanel != null)
+			{
+				m_loadFailurePanel.Dispose ();
+				m_loadFailurePanel = null;
+			}
+
 			base.OnDestroy(); 
 			this.Dispose();
 		}
@@ -239,9 +258,7 @@
 			var itemId = item.ItemId; 
 			if (itemId == CANCEL_MENU_ID)
 			{
-				// The waiting caller is told before the activity closes.
-				SanboxWebAuthenticator.Cancel();
-				Finish();
+				CancelLogin ();
 				return true;
 			} 
 			
@@ -255,7 +272,7 @@
 				if (register)
 				{
 					// New client instances on every start, each holding this activity so they can
-					// forward progress and URL checks.
+					// forward progress, URL checks and failed page loads.
 					m_webView.SetWebChromeClient (new CustomWebChromeClient (this));
 					m_webView.SetWebViewClient (new CustomWebViewClient (this));
 				}
@@ -275,6 +292,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the web view with a message and the Retry and Cancel buttons.
+		/// </summary>
+		public void ShowLoadFailure (IWebResourceRequest request)
+		{
+			// A login that is already over has nothing left to retry.
+			if (IsFinishing || m_webView == null)
+			{
+				return;
+			}
+
+			// Only a GET of a web address can be repeated from its URL alone. After a submitted
+			// form or an unsupported scheme, Retry starts again from the authority URL.
+			var url = request.Url?.ToString ();
+			var isGet = string.Equals (request.Method, "GET", StringComparison.OrdinalIgnoreCase);
+			m_failedUrl = isGet && URLUtil.IsNetworkUrl (url) ? url : null;
+
+			if (m_loadFailurePanel == null)
+			{
+				m_loadFailurePanel = CreateLoadFailurePanel ();
+				AddContentView (m_loadFailurePanel, new ViewGroup.LayoutParams (
+					ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			}
+			m_loadFailurePanel.Visibility = ViewStates.Visible;
+		}
+
+		private void HideLoadFailure ()
+		{
+			if (m_loadFailurePanel != null)
+			{
+				m_loadFailurePanel.Visibility = ViewStates.Gone;
+			}
+		}
+
+		private LinearLayout CreateLoadFailurePanel ()
+		{
+			var padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+			var panel = new LinearLayout (this);
+			panel.Orientation = Orientation.Vertical;
+			panel.SetGravity (GravityFlags.Center);
+			panel.SetPadding (padding, padding, padding, padding);
+			panel.SetBackgroundColor (Color.White);
+			// Keeps touches from reaching the web view underneath.
+			panel.Clickable = true;
+
+			var message = new TextView (this);
+			message.Text = "The login page could not be loaded. Check your connection and try again.";
+			message.Gravity = GravityFlags.Center;
+			message.SetTextColor (Color.Black);
+			message.SetPadding (0, 0, 0, padding);
+			panel.AddView (message);
+
+			AddPanelButton (panel, "Retry", RetryFailedLoad);
+			AddPanelButton (panel, "Cancel", CancelLogin);
+
+			return panel;
+		}
+
+		private void AddPanelButton (LinearLayout panel, string text, Action onClick)
+		{
+			var button = new Button (this);
+			button.Text = text;
+			button.Click += (sender, e) => onClick ();
+			panel.AddView (button, new LinearLayout.LayoutParams (
+				ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+		}
+
+		private void RetryFailedLoad ()
+		{
+			var url = m_failedUrl ?? m_authorityUrl;
+			m_failedUrl = null;
+
+			// Hidden at once, so the progress bar is visible during the new attempt.
+			HideLoadFailure ();
+			UpdateProgress (0);
+			m_webView?.LoadUrl (url);
+		}
+
+		private void CancelLogin ()
+		{
+			// The waiting caller is told before the activity closes.
+			SanboxWebAuthenticator.Cancel();
+			Finish();
+		}
+
 		public bool ShouldOverrideUrlLoading (WebView view, IWebResourceRequest request)
 		{ 
 			// Logs the scheme, authority and path of every navigation through LogError, leaving
@@ -327,6 +430,16 @@
 			return base.ShouldInterceptRequest (view, request);
 		}
 
+		public override void OnReceivedError (WebView view, IWebResourceRequest request, WebResourceError error)
+		{
+			base.OnReceivedError (view, request, error);
+			// Also called for images, scripts and frames; a page missing one of those stays usable.
+			if (request != null && request.IsForMainFrame)
+			{
+				m_webviewAuthenticatorActivity.ShowLoadFailure (request);
+			}
+		}
+
 		public override void OnPageFinished (WebView view, string url)
 		{
 			base.OnPageFinished (view, url);
